The report builder is offered only one ready-made RECD ear response graph, and it always starts on the left ear. Anyone who wants the right ear has to place that graph and then change its ear setting. That is easy to forget, and the report then shows the wrong ear. Please offer a second ready-made entry that starts on the right ear, listed after the existing one and recognisable by the translated word for right in its title. The existing entry keeps its title, tag and defaults, and the element's general default settings stay on the left ear.

GetDefinitions returns a list with exactly one ReportElementDefinition, titled with Lang.EarResponseGraph() and carrying whatever GetDefaultSettings builds. That method writes Ear.Left.ToString() for the RecdEarResponseGraphEar key without any way to ask for something else. So the only preset this provider can offer is a left-ear one, even though the ear is an ordinary stored setting. A clinician building a report for both ears places the same entry twice and has to fix the second copy by hand.

The return type is already an IEnumerable of definitions, so offering several presets of one element fits the contract as it stands. What stands in the way is the hard-coded ear. I give GetDefaultSettings an ear parameter and let GetDefinitions ask for each ear in turn. The parameter defaults to Ear.Left, so GetElementDefinitions, which according to the header comment also goes through this method, keeps producing the left-ear settings without being touched.

The other route would be a second provider class for the right ear. That would need its own element type, or would share this one and leave two providers claiming the same identifier, and it would duplicate everything else for one differing string. Both presets are the same element with different starting values, so they belong under the one ELEMENT_TYPE and the one version. Nothing in the stored format changes: the ear key already holds an enum name, and "Right" comes from the same enum as "Left".

With the present lines, enumerating GetDefinitions in English gives one item, "RECD Ear Response Graph", whose ear setting is "Left". With the new lines it gives two: first "RECD Ear Response Graph" with "Left", exactly as before, then "RECD Ear Response Graph (Right)" with "Right". Curve style "Smooth", the translated axis caption and the color "#FF8C00" are the same in both. I keep one color for both ears, because a different color for the right ear would be a separate decision that nobody has asked for.

For the second title I combine two texts, the element title and the word for right, instead of introducing a new resource key. The header says that Lang throws when a key is absent, so a key missing from the resources altogether would break the whole list, including the left-ear entry that works today. Lang.Right() is probably the same label the ear selector uses, so the title and the selector should read alike in every language. I leave the first title without a "(Left)" suffix, since other code or users may know the entry by its present name.

Each definition needs its own settings object. If the two shared one, a change made through one entry could show up in the other. A small CreateDefinition helper calls GetDefaultSettings once per definition and also builds a separate tag list each time, so the entries have no mutable state in common. It also keeps the tag and the element type identical for both without writing the constructor call twice.

GetDefaultEarValue, the selector's fallback, stays on Left. For a graph placed from the right-ear entry, the seeded "Right" should take precedence over that fallback, because the editor's default presumably matters only when the key has no stored value; that still has to be checked in the report builder. It is also worth confirming that the builder does not index definitions by element type alone, since two entries now carry the same one. Several comments become inaccurate as well: the header, the note on ELEMENT_TYPE, and the ones on the two methods and on GetDefaultEarValue, so they are corrected along with the code.

A test should pin down that GetDefinitions yields two items in left, right order, that their ear settings are "Left" and "Right", that the first title is unchanged, and that the second differs from it. It should also check that the two settings objects are distinct instances with the same element type, and that GetElementDefinitions still returns "Left". An existing test that expects a single definition, if there is one, needs its count updated.

@@ -1,8 +1,8 @@
 /*
  * Describes the RECD ear response graph report element to the report builder. It supplies the
- * element's type identifier, version and tag, one definition with default settings, the settings
- * editors shown for it, and the view model that renders it. Both registered interfaces resolve to
- * this class. GetDefinitions and GetElementDefinitions each build a fresh default settings object
+ * element's type identifier, version and tag, one definition with default settings per ear, the
+ * settings editors shown for it, and the view model that renders it. Both registered interfaces
+ * resolve to this class. GetDefinitions and GetElementDefinitions build fresh default settings
  * through GetDefaultSettings. RegisterSettingsEditors first lets the base class add its
  * show-if-content editor, then adds editors for ear, coupler response, x-axis caption, curve color
  * and curve style. All user-visible text comes from the nested Lang class, which reads the
@@ -69,7 +69,7 @@
         // Goes into every default settings object together with ELEMENT_TYPE, so saved settings
         // carry the version they were created under.
         private const int ELEMENT_VERSION = 1;
-        // The identifier stamped on the default settings and on the single definition; it is the
+        // The identifier stamped on the default settings and on both definitions; it is the
         // same string as this class's namespace.
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.RecdPresentation.ReportElementDefinition.EarResponseGraph";
 
@@ -184,16 +184,24 @@
             };
         }
 
-        // Yields exactly one definition, titled with the translated element name and tagged with
-        // the same translated text that Tag returns.
+        // Yields one definition per ear, left first. The left one is titled with the translated
+        // element name alone; the right one adds the translated ear name, so the two entries can
+        // be told apart.
         public override IEnumerable<ReportElementDefinition> GetDefinitions()
         {
-           var tags =  new List<string>{ Lang.EarResponseGraph_PMM()};
             return new List<ReportElementDefinition>
             {
-                new ReportElementDefinition(Lang.EarResponseGraph(), ElementType, GetDefaultSettings(), tags),
-
+                CreateDefinition(Lang.EarResponseGraph(), Ear.Left),
+                CreateDefinition($"{Lang.EarResponseGraph()} ({Lang.Right()})", Ear.Right)
             };
+        }
+
+        // Tags the definition with the same translated text that Tag returns. The settings object
+        // and the tag list are built anew for each definition, so the entries share neither.
+        private ReportElementDefinition CreateDefinition(string title, Ear ear)
+        {
+            var tags = new List<string> { Lang.EarResponseGraph_PMM() };
+            return new ReportElementDefinition(title, ElementType, GetDefaultSettings(ear), tags);
         }
 
         // Accepts every definition unchanged and never writes to the settings updater.
@@ -202,13 +210,14 @@
             return true;
         }
 
-        // Four settings are seeded: ear "Left", curve style "Smooth", the translated default
+        // Four settings are seeded: the given ear, curve style "Smooth", the translated default
         // x-axis caption, and curve color "#FF8C00". The coupler-response flag is not set here.
+        // Only the ear varies between callers; it is "Left" unless another one is asked for.
         // Because the object is rebuilt on every call, callers never share one settings instance.
-        private ReportElementSettingsVO GetDefaultSettings()
+        private ReportElementSettingsVO GetDefaultSettings(Ear ear = Ear.Left)
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting(ReportElementSettings.RecdEarResponseGraphEar.ToString(), Ear.Left.ToString())
+                .SetStringSetting(ReportElementSettings.RecdEarResponseGraphEar.ToString(), ear.ToString())
                 .SetStringSetting(ReportElementSettings.RearGraphCurveStyle.ToString(), CurveStyle.Smooth.ToString())
                 .SetTranslatableSetting(ReportElementSettings.EarResponseGraphXAxisCaption.ToString(), Lang.DefaultXAxisCaption())
                 .SetColorSetting(ReportElementSettings.RecdMeasurementCurveColor.ToString(), "#FF8C00");
@@ -242,7 +251,8 @@
             };
         }
 
-        // Matches the "Left" value that GetDefaultSettings writes for the ear key.
+        // Matches the "Left" value that GetDefaultSettings writes for the ear key when no ear is
+        // given. The right-ear definition seeds "Right" instead.
         private static EnumSettingValueVO GetDefaultEarValue() => new EnumSettingValueVO(Ear.Left.ToString(), Lang.Left());
 
         [ExcludeFromCodeCoverage]
